The JSON-backed static properties on App (the service profile, the API URLs, the authorized services and the user info) each repeat the same getter body: take the lock, maybe return the cached field, otherwise deserialize the Settings string into the field or return null. The copies differ only in small ways: whether IsLogout forces a reload, whether an empty setting also clears the cache, and whether the cache is used at all. Those differences are hard to spot among the repeated lines. I want that logic in one place, so each property states only how it differs and every property keeps its current behaviour.

Four getters in this class follow one template. `ServiceParProfil` locks `lockerServiceParProfil`. It returns `_serviceParProfil` when that is non-null and `IsLogout` is false. Otherwise it deserializes `Settings.ServiceParProfil` into the field if the string is non-empty, and returns null if it is empty. `ApiUrls` has the same shape but never looks at `IsLogout`. `AuthorizedWsServices` matches `ServiceParProfil`, except that its empty branch is `return _authorizedWsServices = null`, so the cache is cleared too. `UserInfo` skips the cache entirely: it always rereads `Settings.UserInfo`, stores the result in `_userInfo`, and wraps everything in a try/catch that shows a snackbar and blanks the setting.

So there are three real variations: whether the cache may be returned, whether an empty setting clears the cache, and, for `UserInfo` only, the error handling. Everything else is the same code written four times. Each copy also reads the Settings property twice, once for `IsNullOrEmpty` and once for `DeserializeObject`. The difference between "return null" and "return _authorizedWsServices = null" is easy to miss, and the next property added to this class would most likely copy whichever block happens to be nearest.

My plan is one private generic helper in the empty private region just before the properties. It takes the cache field by `ref`, a `System.Func<string>` that reads the JSON, a `useCache` flag and a `clearWhenEmpty` flag. It returns the cache when the cache is non-null and `useCache` is true. Otherwise it calls the reader once, deserializes into the cache if the string is non-empty, and returns null for an empty string, clearing the cache first when asked. The constraint `where T : class` lets it compare with null and return null for each of the DTO types and for `List<DtoApiProfile>`.

I leave locking with the callers and keep it out of the helper. Every getter already has its own lock object, and the comment on the lock objects says reading one property never waits on another. With the `lock` statement still in each getter, the lock that guards each field stays plainly visible at the call site. `UserInfo` also needs its lock to cover the catch block, where `Settings.UserInfo` is blanked. If the helper took the lock, that reset would run outside it, or the getter would take the same monitor twice. So each getter becomes a `lock` around a single `return` of the helper call, and `UserInfo` keeps its lock and try/catch and calls the helper inside the `try`.

I pass the JSON as a delegate instead of a string because of evaluation order. A plain string argument would read Settings on every call, including cache hits, where the current code never touches Settings because `&&` short-circuits first. With `() => Settings.ServiceParProfil` the read happens only when the cache is skipped, as it does today. The delegate runs inside the caller's lock, so the read is still guarded. The file has no `using System;` and already writes `System.Exception` in full, so I write `System.Func<string>` the same way instead of adding an import.

The per-property arguments follow directly from the present code. `ServiceParProfil` passes `useCache: !IsLogout, clearWhenEmpty: false`. `ApiUrls` passes `useCache: true, clearWhenEmpty: false`. `AuthorizedWsServices` passes `useCache: !IsLogout, clearWhenEmpty: true`, and I keep its inline comment above the call because the comment still describes the behaviour. `UserInfo` passes `useCache: false, clearWhenEmpty: false`, since today it ignores `_userInfo` when reading and leaves it alone when the setting is empty. Named arguments make these differences readable at the call site, which is the point of the refactor.

Take one example. `IsLogout` is true, `_authorizedWsServices` holds a list of two profiles, and `Settings.AuthorizedWsServices` is an empty string. Today the `IsLogout` check skips the cache, `IsNullOrEmpty` is true, and the getter returns null with the field set to null. With the helper, `useCache` is false, the reader returns "", and `clearWhenEmpty` is true, so the cache becomes null and null is returned. The result and the final field are the same. Now run the same inputs through `ServiceParProfil` with a cached profile. Today it returns null and the field keeps the old profile. The helper also returns null and keeps the field, because `clearWhenEmpty` is false.

A second example covers `ApiUrls`. `_apiUrls` is null and `Settings.ApiUrls` holds a valid JSON object. Today the first branch fails, the string is non-empty, and the deserialized object is stored and returned. The helper reaches the same branch and stores and returns the same object. On the next call the cache is non-null and `useCache` is true, so the helper returns it without calling the reader, just as the current first branch does.

One difference is that Settings is now read once per reload instead of twice. The value goes through the same `IsNullOrEmpty` test and the same `JsonConvert.DeserializeObject<T>`, so a caller sees no change. If the JSON is the literal `null`, the deserializer still returns null, which is still stored in the cache and returned, as before. Malformed JSON in `Settings.UserInfo` still throws from `DeserializeObject` inside the `try`, so the snackbar, the blanking of the setting and the null return are unchanged. For the other three properties an exception still propagates to the caller, as it does now.

Some callers depend on exactly this behaviour. The logout flow probably sets `IsLogout = true`, and another page later checks `App.AuthorizedWsServices == null`, reads it again, and sets `IsLogout = false`. The clear-on-empty for the services list and the keep-on-empty for the profile are therefore observable: once `IsLogout` is reset, `ServiceParProfil` can hand back the old cached profile. I keep that as it is. Fixing it would change behaviour, and this task is only about structure.

Nothing outside the getters changes. The setters keep their one-line `lock` bodies, the public property names and types stay the same, and `MRHSessionCookies` is left alone because it builds a new container on each read and shares none of this pattern. The doc comments on each property still describe what the getters do, so none of them needs rewording. I give the new helper its own doc comment, including the note that callers must hold the lock.

A test should check each property against the three cases the flags encode. For a cache hit with `IsLogout` false, the Settings string must not be consulted. With `IsLogout` true and an empty setting, `ServiceParProfil` must keep its field and `AuthorizedWsServices` must clear its field. `ApiUrls` must keep returning the cached value even when `IsLogout` is true. `UserInfo` must reread Settings on every call and, on malformed JSON, return null and blank the setting. If those pass both before and after the refactor, the behaviour is preserved.

@@ -79,6 +79,23 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Shared body of the JSON-backed property getters. Callers hold their own lock. Returns
+        /// the cached value when useCache is true and the cache is filled. Otherwise it reads the
+        /// JSON once and deserializes it into the cache. An empty string returns null, and also
+        /// clears the cache when clearWhenEmpty is true.
+        /// </summary>
+        private static T ReadFromSettings<T>(ref T cache, System.Func<string> readJson, bool useCache, bool clearWhenEmpty) where T : class
+        {
+            if (cache != null && useCache)
+                return cache;
+            string json = readJson();
+            if (!string.IsNullOrEmpty(json))
+                return cache = JsonConvert.DeserializeObject<T>(json);
+            if (clearWhenEmpty)
+                cache = null;
+            return null;
+        }
         #endregion
         #region Proprites
         /// <summary>
@@ -91,14 +108,7 @@
             get
             {
                 lock (lockerServiceParProfil)
-                {
-                    if (_serviceParProfil != null && !IsLogout)
-                        return _serviceParProfil;
-                    else if (!string.IsNullOrEmpty(Settings.ServiceParProfil))
-                        return _serviceParProfil = JsonConvert.DeserializeObject<DtoApiProfile>(Settings.ServiceParProfil);
-                    else
-                        return null;
-                }
+                    return ReadFromSettings(ref _serviceParProfil, () => Settings.ServiceParProfil, useCache: !IsLogout, clearWhenEmpty: false);
             }
             set
             {
@@ -115,14 +125,7 @@
             get
             {
                 lock (lockerApiUrls)
-                {
-                    if (_apiUrls != null)
-                        return _apiUrls;
-                    else if (!string.IsNullOrEmpty(Settings.ApiUrls))
-                        return _apiUrls = JsonConvert.DeserializeObject<DtoApiUrls>(Settings.ApiUrls);
-                    else
-                        return null;
-                }
+                    return ReadFromSettings(ref _apiUrls, () => Settings.ApiUrls, useCache: true, clearWhenEmpty: false);
             }
             set
             {
@@ -138,12 +141,7 @@
                 {
                     // As for ServiceParProfil, IsLogout forces a reload from Settings. When nothing
                     // is saved, it returns null and clears this cache too.
-                    if (_authorizedWsServices != null && !IsLogout)
-                        return _authorizedWsServices;
-                    else if (!string.IsNullOrEmpty(Settings.AuthorizedWsServices))
-                        return _authorizedWsServices = JsonConvert.DeserializeObject<List<DtoApiProfile>>(Settings.AuthorizedWsServices);
-                    else
-                        return _authorizedWsServices = null;
+                    return ReadFromSettings(ref _authorizedWsServices, () => Settings.AuthorizedWsServices, useCache: !IsLogout, clearWhenEmpty: true);
                 }
             }
             set
@@ -165,10 +163,7 @@
                 {
                     try
                     {
-                        if (!string.IsNullOrEmpty(Settings.UserInfo))
-                            return _userInfo = JsonConvert.DeserializeObject<DtoApiUserInfo>(Settings.UserInfo);
-                        else
-                            return null;
+                        return ReadFromSettings(ref _userInfo, () => Settings.UserInfo, useCache: false, clearWhenEmpty: false);
                     }
                     catch (System.Exception ex)
                     {
